Listing the risk categories of an access plan takes a second filter that is accepted and then ignored: whatever number a caller passes in `Filter1`, every category of the plan comes back, although the description promises the ones that match the filters. Make that argument select the categories of one risk type, with sorting kept and pages counted over the matching categories only. Passing 0 or -1 must go on giving exactly what it gives today. Callers that show pages also need the total number of matching categories, whatever the page, so they can tell when they have reached the end.

The lookup method `GetByForeignKey` has a signature that promises more than its body delivers. It takes `AccessPlanID`, `Filter1`, a sort column, a direction and two paging values, and its summary speaks of categories "that match the filters". The body is a single call to `GetByForeignKeyBase` which passes on everything except `Filter1`. A caller who supplies a value there gets no error and no narrowing, only the unfiltered result, which is the worst way for a filter to fail because it looks like it worked.

The entity has an obvious candidate for what that filter should mean. Next to its key, `OrderNo` and `Name`, a category carries a nullable `RiskTypeID`, and the code that builds default categories for a plan fills it from a risk type. Asking for the categories of one risk type within a plan is therefore the natural second question after asking for all of them. I give `Filter1` that meaning and leave its name alone, since a rename would break anyone who passes it as a named argument.

The values that mean "any" have to stay as the summary states them. The default is -1, and the web service passes 0 there together with a sort on `OrderNo`. So I treat everything up to and including 0 as no filter and send those calls down the very same base call as now, with the same arguments. That branch makes compatibility easy to see: for these callers neither the result, nor its order, nor its paging can differ from today.

The tempting alternative is to hand the base method a second column name and value after `"AccessPlanID", AccessPlanID`. It would be shorter and would let the store do the work. But the only use I have to go on passes exactly one pair, and I don't know that the base accepts more, or that it would read 0 and -1 as "any" for another column. Guessing at that contract could produce a call that doesn't compile, or one that quietly filters wrongly. Narrowing the returned list is something I can reason about completely, and one plan probably holds few enough categories for the cost not to matter.

Narrowing after the fact has one trap, and it is paging. If the base cut the page first and I filtered afterwards, pages would come out short or empty while matches still waited further on. So with a risk type I ask the base for the sorted list with page size 0 and page number 0, pick the matching categories, and only then cut the page. I take 0 and 0 to mean the whole list, because they are the method's own defaults and what the web service passes when it wants all categories.

Take plan 7 with four categories in sort order: 11 of risk type 3, 12 of risk type 5, 13 without a risk type, and 14 of risk type 3. Today `GetByForeignKey(7, 3)` drops the 3 and returns all four, exactly like `GetByForeignKey(7)`. Afterwards it returns 11 and 14, in that order, while `GetByForeignKey(7)` and `GetByForeignKey(7, 0)` still return all four.

Now the same plan with `PageSize` 1 and `PageNum` 1, again for type 3. At present the base receives 1 and 1 and picks its page from all four categories, so the answer probably is 12, which has the wrong type. With the new order of steps the matching list is 11 and 14, the page starts at position 1, and the answer is 14. Page 2 starts at position 2 and is an empty list.

That example relies on page numbers starting at 0. The default `PageNum = 0` suggests this is how the base counts too, but it still has to be checked there, because filtered and unfiltered calls should agree on what the first page is. I write the convention into the comment of the paging method so that it is explicit. A negative page number is treated as the first page, and the start position is computed as a `long`, so a large size times a large page number runs off the end of the list instead of wrapping around.

The selecting and the cutting belong on the list class, which is empty today, because they are operations on a list of categories and not on the table client. `OfRiskType` builds a new list and keeps the order it finds; `Page` returns the list itself when no page size is given. Both lean on the list base being enumerable and having `Add`, which its role as an entity list makes very probable. The comparison itself is a small method on the entity, where the nullable `RiskTypeID` lives.

Null needs attention in two spots. A category whose `RiskTypeID` is null compares unequal to any number, so it never appears under a risk type but still appears when all types are asked for. I say so in the summary, since it is the case a reader would wonder about. The lookup may also return null as a whole: the web service falls back to an empty list with `??`. I pass a null from the base straight on rather than turning it into an empty list, so the contract is the same with and without the filter.

Paging by type is only half useful if the caller can't learn how many matches there are. I add `CountByForeignKey`, which takes the same plan and filter, calls the lookup without paging and counts what it gets, with null counting as 0. Because it goes through the lookup, the count and the pages can't disagree on what matches. It loads the categories to count them, which seems acceptable at this size and avoids inventing a separate query.

A test should pin down the four-category plan above: type 3 gives 11 and 14, type 5 gives 12, an unused type such as 9 gives an empty list, and both 0 and -1 give all four including 13. It should also check that descending sorting survives the filter, that the pages for type 3 with size 1 are 11, then 14, then empty, and that the count is 2 for type 3 and 4 with no filter. Comparing the first page with and without a filter settles the page number question as well.

@@ -21,6 +21,7 @@
         [DataMember]
         public string OrderNo { get; set; }
 
+        /// <summary>Risk type of the category; null when it has none.</summary>
         [DataMember]
         public int? RiskTypeID { get; set; }
 
@@ -32,6 +33,12 @@
 
         [DataMember]
         public int AccessPlanID { get; set; }
+
+        /// <summary>True when the category is of this risk type; never for a category without one.</summary>
+        public bool HasRiskType(int riskTypeID)
+        {
+            return RiskTypeID == riskTypeID;
+        }
     }
 
     /// <summary>
@@ -44,11 +51,49 @@
     }
 
     /// <summary>
-    /// List of CEAccessPlanRiskCategory10.
+    /// List of CEAccessPlanRiskCategory10; can be narrowed to a risk type and cut into pages.
     /// </summary>
     [Serializable]
     public class CEAccessPlanRiskCategory10s : CEntityListBase<CEAccessPlanRiskCategory10>
     {
+        /// <summary>The categories of this risk type, in the order of this list.</summary>
+        public CEAccessPlanRiskCategory10s OfRiskType(int riskTypeID)
+        {
+            CEAccessPlanRiskCategory10s toReturn = new CEAccessPlanRiskCategory10s();
+            foreach (CEAccessPlanRiskCategory10 category in this)
+            {
+                if (category.HasRiskType(riskTypeID))
+                {
+                    toReturn.Add(category);
+                }
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>One page of this list; pages count from 0, and without a page size it is the whole list.</summary>
+        public CEAccessPlanRiskCategory10s Page(int pageSize, int pageNum)
+        {
+            if (pageSize <= 0)
+            {
+                return this;
+            }
+
+            CEAccessPlanRiskCategory10s toReturn = new CEAccessPlanRiskCategory10s();
+            long first = (long)pageSize * Math.Max(pageNum, 0);
+            long position = 0;
+            foreach (CEAccessPlanRiskCategory10 category in this)
+            {
+                if (position >= first && position < first + pageSize)
+                {
+                    toReturn.Add(category);
+                }
+
+                position++;
+            }
+
+            return toReturn;
+        }
     }
 
     /// <summary>
@@ -79,10 +124,25 @@
     /// </summary>
     public class CSCAccessPlanRiskCategory10 : CSCBase<CSCAccessPlanRiskCategory10, CEAccessPlanRiskCategory10, CEAccessPlanRiskCategory10s, enColAccessPlanRiskCategory10>
     {
-        /// <summary>The access plan risk categorys that match the filters (0, -1 or null: any), sorted and paged.</summary>
+        /// <summary>
+        /// The access plan risk categorys that match the filters (0, -1 or null: any), sorted and paged.
+        /// Filter1 is the risk type; categorys without a risk type only come back when it is any.
+        /// </summary>
         public CEAccessPlanRiskCategory10s GetByForeignKey(int AccessPlanID = 0, int Filter1 = -1, enColAccessPlanRiskCategory10 SortColumn = enColAccessPlanRiskCategory10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID);
+            if (Filter1 <= 0)
+            {
+                return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID);
+            }
+
+            // the risk type is picked here, so the page can only be cut afterwards
+            CEAccessPlanRiskCategory10s categories = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "AccessPlanID", AccessPlanID);
+            if (categories == null)
+            {
+                return null;
+            }
+
+            return categories.OfRiskType(Filter1).Page(PageSize, PageNum);
         }
 
         /// <summary>Inserts or updates the access plan risk category; returns it with its key.</summary>
@@ -95,6 +155,22 @@
             }
 
             return SaveBase(item, deepSave);
+        }
+
+        /// <summary>How many access plan risk categorys match the filters of GetByForeignKey, over all pages.</summary>
+        public int CountByForeignKey(int AccessPlanID = 0, int Filter1 = -1)
+        {
+            int count = 0;
+            CEAccessPlanRiskCategory10s categories = GetByForeignKey(AccessPlanID, Filter1);
+            if (categories != null)
+            {
+                foreach (CEAccessPlanRiskCategory10 category in categories)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>The access plan risk category with this key, or null.</summary>
